Every asteroid in the space level is the same 4-unit rock, so the field ahead of the ship never varies in size and there is nothing bigger to steer around. The level should also spawn a larger, slower-drifting asteroid next to the normal one. It must keep the asteroid tag and obstacle layer, be pooled like every other prefab, and appear in the asteroid field.

BuildPrefab has exactly one asteroid case. It sets a scale of 4 on a unit box, so the asteroid collides as a 4-unit cube, and gives it a perpendicularDrift of 2. BuildSpace lists "Asteroid" once in the Pooler names and passes it as the only name to the AsteroidField spawner. As a result, every obstacle the player meets has the same size and drift. The Spawner helper makes one SpawnData per name, each with chance 1, so a second name is all the field needs to be able to spawn a second kind.

A variant could be built by a separate helper, the way Coin and Super Coin share Coin. The asteroid code sets the tag, though, and a comment elsewhere says the close-call tag list must match the "Asteroid" tag set in BuildPrefab. Moving that code into a helper would make that comment wrong. So I keep the construction inside BuildPrefab and let two case labels share it, which is the same pattern the "2x"/"3x"/"5x" multiplier cases already use. A single local, large, picks the values from the name: scale 8 instead of 4, and drift 1 instead of 2, so the big rock also moves sideways more slowly and stays a readable obstacle. The tag stays "Asteroid" and the layer stays ObstacleLayer for both. The ObstacleLayer comment ("every asteroid prefab") and the close-call tag comment therefore remain true.

The variant has to go into three places: the BuildPrefab case, the Pooler name list, and the field spawner. Without a Pooler entry, a spawner that requests "Large Asteroid" by name would probably find nothing in the pool. The Pooler comment currently counts fourteen prefabs and has to become fifteen. Prefab caches by name, so "Large Asteroid" is built once and shared by the pool entry and the spawner's SpawnData, just as "Asteroid" is. Nothing else changes. Unknown names still fall through to the End Menu default, and the existing "Asteroid" prefab is built with exactly the values it has today.

For example, Prefab("Asteroid") gives localScale (4,4,4) and drift 2, both now and after the change. Prefab("Large Asteroid") today has no case of its own, so it falls to default and silently returns an End Menu object. After the change it returns a node tagged "Asteroid" on layer 10 with localScale (8,8,8), a unit BoxCollider, and drift 1. The field's datas array grows from one entry to two, both with chance 1. That probably means the two kinds spawn about equally often, depending on how AsteroidField weighs chances.

A test should pin down several things. Prefab("Large Asteroid") must not be an End Menu: it has an Asteroid component, the "Asteroid" tag, layer 10 and scale 8. The Pooler's objects contain fifteen entries, including "Large Asteroid". The "Asteroids" spawner's datas list both names, and their prefabs are the same cached objects as the pool's. It should also check that "Asteroid" still has scale 4 and drift 2.

@@ -73,16 +73,19 @@
 		switch (name)
 		{
 			case "Asteroid":
+			case "Large Asteroid":
 				var asteroid = Node(name);
+				// Both sizes share the "Asteroid" tag and the obstacle layer.
 				asteroid.tag = "Asteroid";
 				asteroid.layer = ObstacleLayer;
-				// The scale multiplies the unit box below, so the asteroid collides as a 4-unit
-				// cube.
-				asteroid.transform.localScale = Vector3.one * 4;
+				// The scale multiplies the unit box below, so "Asteroid" collides as a 4-unit
+				// cube and "Large Asteroid" as an 8-unit one, which also drifts more slowly.
+				var large = name == "Large Asteroid";
+				asteroid.transform.localScale = Vector3.one * (large ? 8 : 4);
 				asteroid.AddComponent<MeshRenderer>();
 				Box(asteroid, Vector3.one, false);
 				var a = asteroid.AddComponent<Asteroid>();
-				a.perpendicularDrift = 2;
+				a.perpendicularDrift = large ? 1 : 2;
 				a.sharedMaterial = new Material { name = "Rock" };
 				return asteroid;
 			case "Coin": return Coin(name, 10, 2);
@@ -267,9 +270,9 @@
 		var controller = Node("GameController");
 		controller.tag = "GameController";
 		var pooled = new List<Pooler.ObjectByName>();
-		// All fourteen prefabs the level may take from the pool are listed here. Each is built now
+		// All fifteen prefabs the level may take from the pool are listed here. Each is built now
 		// through Prefab if it has not been built already.
-		foreach (var name in new[] { "Asteroid", "Coin", "Super Coin", "Star", "Shield", "Booster Recharge", "Repulsor Charge",
+		foreach (var name in new[] { "Asteroid", "Large Asteroid", "Coin", "Super Coin", "Star", "Shield", "Booster Recharge", "Repulsor Charge",
 			"Extra Life", "Time Warp", "2x", "3x", "5x", "Wormhole From", "Wormhole To" })
 			pooled.Add(new Pooler.ObjectByName { name = name, prefab = Prefab(name) });
 		controller.AddComponent<Pooler>().objects = pooled.ToArray();
@@ -282,7 +285,7 @@
 		};
 		// All spawners sit 400 units ahead along z.
 		var ahead = new Vector3(0, 0, 400);
-		var field = Spawner<AsteroidField>(controller, "Asteroids", ahead, "Asteroid");
+		var field = Spawner<AsteroidField>(controller, "Asteroids", ahead, "Asteroid", "Large Asteroid");
 		field.region = new Vector3(60, 0, 20);
 		level.asteroidSpawner = field;
 		level.coinSpawner = Spawner<CoinSpawner>(controller, "Coins", ahead, "Coin");
